When a status indicator handler is replaced by another one while the legacy status bar is in use, the new handler is given nothing about the panes that already exist. It starts empty unless the framework happens to announce everything again. Replacing one handler with another should hand over the current panes, with their widths, styles and latest texts, and should leave the framework connected throughout the swap. Setting the handler to null must still disconnect, and a later handler then starts afresh. A failed hand-over is reported in a dialog, like the other failures here.

The relay stands between the legacy framework and whichever handler is current. InsertPane, DeletePane, SetPaneStyle and SetPaneText each forward to TargetHandler when there is one and keep nothing afterwards. The only holder of the pane layout on this side is therefore the handler itself, and when the TargetHandler setter replaces it, that knowledge goes with it.

The setter treats a swap as a disconnect followed by a connect: it assigns null to StatusBarHandler, stores the new value, then assigns this. Whether the new handler ends up with any panes depends entirely on the framework announcing them again on the second assignment. Nothing in the relay ensures that, and whether the framework does it still has to be checked. I prefer a solution that is right in both cases.

Simply replaying remembered panes after the existing reconnect is not safe. If the framework does announce its panes again, the new handler would get every one twice. So for a swap between two non-null handlers I leave StatusBarHandler alone and let the relay do the hand-over. The framework sees no change, has no reason to announce anything, and the replay is the only source. The cost is that the outgoing handler no longer receives whatever calls the disconnect might have triggered, which is acceptable for an object being discarded.

For the memory itself, a list of pane objects looks natural, but it forces me to decide what index -1 means for each method and whether a handler begins with a pane of its own. Keeping the calls in order avoids both questions: a new handler that starts in the same state as the old one and gets the same sequence should reach the same layout. Texts are the exception, since a progress message may change constantly. A new text or style therefore displaces the earlier one for the same index, looking back only as far as the last insertion or deletion, because beyond that point the same index may mean another pane. The fresh call goes to the end, so if -1 and an explicit index name the same pane, the later one still wins.

Take handler A connected, then InsertPane(1, 120, style), SetPaneText(1, "Ready", true) and SetPaneText(1, "Checking", true), and then TargetHandler set to B. Today the relay assigns null and then itself to StatusBarHandler, and B gets no call from the relay. With the change StatusBarHandler is not touched, and B gets InsertPane(1, 120, style) followed by SetPaneText(1, "Checking", true); "Ready" is gone because it was superseded.

The update argument needs a decision. If the last text was SetPaneText(0, "Saving", false), A still receives false exactly as now, but the replay to B passes true. The flag probably asks for an immediate repaint, and a handler that has just taken over has drawn nothing yet, so repeating false could leave it blank until the next message.

The setter swallows connection failures, so a non-null targetHandler does not prove that the framework is attached. Today a swap after a failed connect tries again, and I want to keep that, hence a connected flag that becomes true only once the assignment to StatusBarHandler has succeeded. Without it, the swap takes the old route. That route also empties the remembered calls before connecting, so any panes announced during the assignment are kept and none survive from an earlier connection. One thing to check is whether proxy.Target can change underneath a live handler: a swap no longer reattaches in that case, and a caller would have to go through null first.

Each pane method remembers a call only after the handler has accepted it. If the handler throws, the exception reaches the framework as it does now, and the failed call is not repeated to a successor. During the hand-over, a throwing handler stops the replay, since later indexes may rely on the pane that failed, and the exception goes to ExceptionDialog in keeping with the rest of the setter. I iterate over a copy in case a call arrives while a handler is drawing. The list still grows with every insertion and deletion, which I accept because panes probably change rarely compared with texts.

A test should use two recording handlers and a fake target behind the proxy. It should pin down that a swap makes no assignment to StatusBarHandler, that the second handler sees the structure in order with only the latest text and style per index, and that an insertion between two texts for one index keeps both. It should also check that going through null replays nothing, and that a swap after a failed connect attempts the connection again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using PdPlugout;
@@ -19,9 +20,16 @@
     /// <remarks> Most recent setter is taken into account: it <b>replaces</b> current one. Can be set to null, in which case no events are forwared.</remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     private IShellInProcStatusIndicatorHandler targetHandler=null;
+    /// <summary>True once the framework has accepted this relay as its status bar handler.</summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private bool connected = false;
+    /// <summary>Calls that rebuild the current panes, oldest first. The key is null for insertions and deletions.</summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private readonly List<KeyValuePair<string, Action<IShellInProcStatusIndicatorHandler>>> paneCalls = new List<KeyValuePair<string, Action<IShellInProcStatusIndicatorHandler>>>();
     /// <summary>
-    /// Replacing the handler clears the status bar handler and then reinstalls this relay only for
-    /// a non-null handler.
+    /// Replacing a connected handler by another one keeps the framework connected and hands the
+    /// current panes over. Otherwise the status bar handler is cleared and this relay is installed
+    /// only for a non-null handler, which starts without any remembered pane.
     /// </summary>
     public IShellInProcStatusIndicatorHandler TargetHandler { 
       get {return targetHandler;}
@@ -30,24 +38,41 @@
         // Reassigning the current handler does nothing.
         if(this.targetHandler!=value)
         {
+          if(this.connected && value!=null)
+          {
+            // The framework does not notice the swap, so the relay itself brings the new handler up to date
+            this.targetHandler = value;
+            try { foreach (var call in this.paneCalls.ToArray()) call.Value(value);}catch(Exception e){ExceptionDialog.Show("Failed to hand over the status panes to the new status indicator handler",e);}
+            return;
+          }
           // Disconnect from current target handler,if any
           try	{ if (this.targetHandler!=null) this.proxy.Target.StatusBarHandler = null;}catch(Exception e){ExceptionDialog.Show("Failed to connect legacy status indicator handler to in-proc server",e);}
           // CheckIn to new handler if any
           this.targetHandler =  value; 
+          this.connected = false;
+          // Cleared before connecting: the framework may announce panes while it connects
+          this.paneCalls.Clear();
           // Failures are shown in a dialog and swallowed.
-          try	{ if (this.targetHandler!=null) this.proxy.Target.StatusBarHandler = this;}catch(Exception e){ExceptionDialog.Show("Failed to connect legacy status indicator handler to in-proc server",e);}
+          try	{ if (this.targetHandler!=null) { this.proxy.Target.StatusBarHandler = this; this.connected = true; } }catch(Exception e){ExceptionDialog.Show("Failed to connect legacy status indicator handler to in-proc server",e);}
         }
       }
     }
     #endregion
 
     /// <summary>Relay call back method to the target handler</summary>
-    public void DeletePane(int index = -1) {if (TargetHandler!=null) TargetHandler.DeletePane(index);}
+    public void DeletePane(int index = -1)
+    {
+      if (TargetHandler==null) return;
+      TargetHandler.DeletePane(index);
+      Remember(null, h => h.DeletePane(index));
+    }
 
     /// <summary>Relay call back method to the target handler</summary>
     public void InsertPane(int index = -1, int width = 0, PdPlugout.StatusBarPaneStyles style = default(PdPlugout.StatusBarPaneStyles))
     {
-      if (TargetHandler!=null) TargetHandler.InsertPane(index, width, (InProcStatusPaneStyles)style);
+      if (TargetHandler==null) return;
+      TargetHandler.InsertPane(index, width, (InProcStatusPaneStyles)style);
+      Remember(null, h => h.InsertPane(index, width, (InProcStatusPaneStyles)style));
     }
 
     /// <summary>Relay access to the target handler</summary>
@@ -56,13 +81,29 @@
     /// <summary>Relay call back method to the target handler</summary>
     public void SetPaneStyle(int index = -1, PdPlugout.StatusBarPaneStyles style = default(PdPlugout.StatusBarPaneStyles))
     {
-      if (TargetHandler!=null) TargetHandler.SetPaneStyle(index, (InProcStatusPaneStyles)style);
+      if (TargetHandler==null) return;
+      TargetHandler.SetPaneStyle(index, (InProcStatusPaneStyles)style);
+      Remember("style" + index, h => h.SetPaneStyle(index, (InProcStatusPaneStyles)style));
     }
 
     /// <summary>Relay call back method to the target handler</summary>
     public void SetPaneText(int index = -1, string text = "", bool update = true)
     {
-      if (TargetHandler!=null) TargetHandler.SetPaneText(index, text, update);
+      if (TargetHandler==null) return;
+      TargetHandler.SetPaneText(index, text, update);
+      // A handler that takes over has drawn nothing yet, so it always updates
+      Remember("text" + index, h => h.SetPaneText(index, text, true));
+    }
+
+    /// <summary>Keep a call for the next handler. A keyed call supersedes the previous one with the same key.</summary>
+    private void Remember(string key, Action<IShellInProcStatusIndicatorHandler> call)
+    {
+      // Stop at the last insertion or deletion: before it, the same index may mean another pane
+      for (int i = paneCalls.Count - 1; key!=null && i>=0 && paneCalls[i].Key!=null; i--)
+      {
+        if (paneCalls[i].Key==key) { paneCalls.RemoveAt(i); break; }
+      }
+      paneCalls.Add(new KeyValuePair<string, Action<IShellInProcStatusIndicatorHandler>>(key, call));
     }
 
 
